The launcher can only target a numbered copy of the cell through the MIDNIGHT_SELECT_CELL_INSTANCE environment variable. Shortcuts, scheduled tasks and scripts that want to start, activate or open the dashboard of a second copy must first set that variable, which is awkward. Any unknown argument is silently dropped, so an instance given on the command line just reaches the default cell. The launcher should accept the instance tag as a command-line option, use it for both the running-cell check and the started script, and refuse a missing or malformed tag with a distinct exit code rather than guessing.

Today Main walks the arguments with a foreach and recognises exactly three flags: --open-dashboard, --activate and --no-start. Anything else falls through every branch and is ignored. The copy of the cell being addressed is decided entirely inside InstanceName, which reads MIDNIGHT_SELECT_CELL_INSTANCE and appends it to "MidnightSelectCellTray" only when it is non-empty, at most 40 characters and matches ^[A-Za-z0-9]+$. Otherwise it silently falls back to the shared base name. So the only way to point the launcher at another copy is to set the environment variable before starting it.

That is the gap. A Windows shortcut or a scheduled task cannot easily set an environment variable just for one launch, while it can easily pass arguments. I want an --instance option that takes the tag as the next argument. It should feed the same naming logic, so the mutex probe and the -Activate or -Open events refer to that copy, and the PowerShell script started for a new cell should see the same tag.

The simplest way to make everything agree is to write the tag into MIDNIGHT_SELECT_CELL_INSTANCE for the launcher's own process once parsing is done. InstanceName then picks it up with no signature change. This matters because tests call InstanceName() with no arguments and expect "Global\\MidnightSelectCellTray-" plus the tag, or the bare base name, depending on the variable. The PowerShell child is started with UseShellExecute = false and no explicit environment, so it inherits the launcher's environment block, tag included. The script probably reads the same variable to build its own mutex name, so setting it once keeps both sides on the same name.

An alternative is to thread the tag through as a parameter, with InstanceName taking an optional override and SignalRunningCell passing it along. I am not doing that: the script still needs the tag, and passing it there would need a new script parameter I can't be sure the script accepts. The environment route serves both consumers and needs no new protocol.

The bigger design question is what to do with a bad tag. For the environment variable, the current behaviour is a silent fallback to the base name, and I keep that exactly, since existing setups and the tests rely on it. For an explicit command-line tag, falling back would be actively harmful: "--instance bad-tag --activate" would quietly activate the default cell, which is not what the caller asked for. So a missing or invalid value makes Main return a new exit code 3. It sits beside the existing 1 (PowerShell could not be started) and 2 (script missing), and the exit-code comment gets that third meaning. To keep the rule in one place, I pull the three-part check out of InstanceName into a small IsValidInstanceTag helper that both InstanceName and the argument parser use. InstanceName's result is unchanged for every input.

Parsing needs an index so the option can consume the following argument, so the foreach becomes a for loop with string arg = args[i] at the top. The existing branches stay as they are. The new branch checks that i + 1 is in range and that the value is valid, then stores it and advances i. If --instance is the last argument, the range check fails and Main returns 3. If the next argument is another flag such as --activate, the hyphens fail the regex and it also returns 3. That is better than swallowing the flag as a tag. If --instance appears twice, the last one wins, which matches the loop's one-pass style. With no --instance at all, nothing is written, and the environment variable keeps whatever the caller set.

The order of steps matters. The variable has to be set before SignalRunningCell runs, because that function calls InstanceName to build the mutex name and the event names. The script-exists check still comes first, so a missing script still returns 2 whatever the arguments are. The comment inside SignalRunningCell about invalid values falling back also needs rewording: it now holds only for a tag that came from the environment, because a bad --instance never reaches that point.

Take "Launcher --instance Beta --activate" with the variable unset. Today "--instance" and "Beta" are dropped, InstanceName returns "Global\\MidnightSelectCellTray", and if that mutex exists the launcher sets "Global\\MidnightSelectCellTray-Activate", activating the default cell. With the option, the variable becomes "Beta", the mutex probed is "Global\\MidnightSelectCellTray-Beta", and the event set is "Global\\MidnightSelectCellTray-Beta-Activate". If no such mutex exists, PowerShell starts with "-Activate" and inherits MIDNIGHT_SELECT_CELL_INSTANCE=Beta. A second example: "Launcher --instance bad-tag" returns 3 at once, where today it would start or detect the default cell.

Tests should pin down several cases. A valid --instance makes the launcher see a mutex created under the tagged name: holding new Mutex(false, "Global\\MidnightSelectCellTray-X") and running "--instance X" should exit 0 without starting PowerShell. "--instance" at the end and "--instance a-b" should both exit 3. The existing InstanceName assertions, with the variable set and unset, must keep passing unchanged. IsValidInstanceTag should accept 40 alphanumerics and reject 41, the empty string and null.

One more check: FolderId and the three existing flags are untouched, and a launch without --instance behaves exactly as before.

@@ -15,15 +15,18 @@
         string script = Path.Combine(home, "cell-tray.ps1");
         if (!File.Exists(script))
         {
-            // Exit code 2 means the script is missing; 1 means PowerShell could not be started.
+            // Exit code 2 means the script is missing; 1 means PowerShell could not be started;
+            // 3 means an --instance option had no value or an invalid tag.
             return 2;
         }
 
         string extra = "";
         bool open = false;
         bool activate = false;
-        foreach (string arg in args)
+        string instance = null;
+        for (int i = 0; i < args.Length; i++)
         {
+            string arg = args[i];
             if (arg == "--open-dashboard")
             {
                 extra += " -OpenDashboard";
@@ -38,6 +41,23 @@
             {
                 extra += " -NoStart";
             }
+            else if (arg == "--instance")
+            {
+                // The tag picks which copy of the cell to start or signal. Unlike the environment
+                // variable, a bad tag here is refused instead of falling back to the shared name.
+                if (i + 1 >= args.Length || !IsValidInstanceTag(args[i + 1]))
+                {
+                    return 3;
+                }
+                instance = args[++i];
+            }
+        }
+
+        // An explicit tag overrides MIDNIGHT_SELECT_CELL_INSTANCE for this process, so both
+        // InstanceName and the PowerShell child (which inherits the environment) see it.
+        if (instance != null)
+        {
+            Environment.SetEnvironmentVariable("MIDNIGHT_SELECT_CELL_INSTANCE", instance);
         }
 
         // A cell already running is signalled instead of started again.
@@ -89,18 +109,24 @@
 
     // The single-instance Global\ mutex name for this cell, plus the
     // MIDNIGHT_SELECT_CELL_INSTANCE copy number when that environment variable
-    // is a valid instance tag.
+    // (set by the caller or from the launcher's --instance option) is a valid instance tag.
     public static string InstanceName()
     {
         string name = "MidnightSelectCellTray";
         string instance = Environment.GetEnvironmentVariable("MIDNIGHT_SELECT_CELL_INSTANCE");
-        if (!String.IsNullOrEmpty(instance)
-            && instance.Length <= 40
-            && System.Text.RegularExpressions.Regex.IsMatch(instance, "^[A-Za-z0-9]+$"))
+        if (IsValidInstanceTag(instance))
         {
             name += "-" + instance;
         }
         return "Global\\" + name;
+    }
+
+    // True when the tag may be appended to the mutex name: 1 to 40 ASCII letters or digits.
+    public static bool IsValidInstanceTag(string instance)
+    {
+        return !String.IsNullOrEmpty(instance)
+            && instance.Length <= 40
+            && System.Text.RegularExpressions.Regex.IsMatch(instance, "^[A-Za-z0-9]+$");
     }
 
     // Returns true when a running cell was found (and, when asked, signalled to
@@ -113,7 +139,8 @@
         try
         {
             // Names come from InstanceName, so an invalid or missing MIDNIGHT_SELECT_CELL_INSTANCE
-            // falls back to the shared base name rather than failing.
+            // from the environment falls back to the shared base name rather than failing; an
+            // invalid --instance tag is rejected in Main and never reaches this point.
             if (!Mutex.TryOpenExisting(name, out owner))
             {
                 return false;
